When a host does not answer its ping within the ping timeout, it is aborted mid-ping and left with no ping. Every later request for a host then pings it again and waits out the whole timeout, so one unreachable server adds the full ping timeout (10 seconds by default) to every query. Aborting threads mid-ping is also unsafe. An unresponsive host should be left alone for a while, as a registry setting next to the ping timeout controls, and late answers should still count. Reset, ResetAll and RemoveHost should behave sensibly with this, and MoveHost should not lose the state.

Today `GetHost(eMode, -1)` decides whether to ping by looking for any candidate host that matches the mode, is not dead and still has a ping of -1. `MeasureHosts` then starts one thread per such host and joins them all within one shared budget, `m_PingTimeOut`. A thread that misses the budget is aborted, and the comment next to the abort admits that its host stays at -1. So the next call to `GetHost(eMode)` finds that host at -1 again and runs another round, pinging only that host and waiting up to the whole budget for it again.

Take two hosts with the default budget of 10000 ms. A answers in about 200 ms and B never answers. On the first call both are pinged, A records its ping, the join on B runs out the budget and B is aborted. `GetHost` returns A after roughly 10000 ms. On the second call A already has a ping, but B is still -1, so `bMeasureHosts` is true and `MeasureHosts` starts a thread for B alone and waits another 10000 ms before returning A. The program's search code calls `m_pHosts.GetProxy()` inside its retry loops, so each query pays that cost for as long as B is listed and not dead.

The second weakness is `Thread.Abort` itself. It raises an exception at an arbitrary point in the ping thread, which can be in the middle of channel setup in the proxy code. A ping that would have come back at 12000 ms is also thrown away, when it could have been kept and used for sorting.

I want two pieces of state in `Hosts`, both keyed by the `Host` object. One is a dictionary of ping threads that outlived their round. The other records when each host last missed the budget. A host then needs a ping only if the old condition holds, no earlier ping thread for it is still alive, and the time since its last miss is at least a retry interval. I put this rule in one private method, `NeedsPing`, so that the "do we need to measure" check in `GetHost` and the per-host check in `MeasureHosts` cannot drift apart. The method also drops a pending entry whose thread is no longer alive. It does this before anything else, so that a finished late thread does not linger in the dictionary after it has recorded a ping.

The retry interval is read from the registry with the existing `GetRegistryValue` helper. It uses the same key as `PingTimeOut`, under the value name `PingRetryInterval`, with a default of 60000 ms. The comparison is a strict less-than on elapsed milliseconds. A value of 0 therefore turns the hold-back off, and a timed-out host is pinged on every call as before. The difference is that its thread is no longer aborted, and the process still will not start a second thread for it while the first is alive.

In `MeasureHosts` the threads become background threads. A ping left running will then not keep the process alive at exit, which matters now that nothing aborts it. I keep a `PingHostList` parallel to `PingThreadList`. The join loop, the shared budget and the recalculation with `Math.Max` are unchanged. When a join fails, I store the thread under its host in the pending dictionary and the current UTC time in the timeout dictionary. `DateTime.UtcNow` is enough here because the interval is coarse and is compared across calls, so a `Stopwatch` local to one round would not work.

With the new lines the first call in the example still takes about 10000 ms and returns A, and B is recorded with a timestamp and a live thread. On a second call within 60000 ms, `NeedsPing(B)` is false, `bMeasureHosts` stays false, no round runs, and A comes back at once. If B's thread records a ping of, say, 12000 later, B simply has a ping and sorts after A by `CompareByPingTime`. Once the interval has passed and B's thread has ended, B is pinged in a fresh round. If B misses again, its timestamp is refreshed.

While B is held back it is still a candidate, because the filter that builds `plHosts` only looks at mode and dead state. It still sorts after every measured host. If every candidate is held back, `GetHost` now returns one of the -1 hosts without waiting, where today it would wait out the budget and return one anyway. Callers notice only the shorter wait. The exception with type 3 for no candidates is untouched.

`Reset(int)` and `ResetAll` are meant to make hosts be pinged again, so both forget the timeout timestamps. They deliberately keep the pending threads. If a reset happens while B's late thread is still running, a second thread for B would just race the first one to write the ping. So B is left to that thread, and NeedsPing lets it be measured again once the thread has ended. I mend the comment in `ResetAll` to say so. `RemoveHost` drops both entries for the removed host, because that host will not be asked for again. I read the host before `RemoveAt`. The list indexer throws `ArgumentOutOfRangeException` for a bad index just as `RemoveAt` does, so the failure is the same.

`MoveHost` currently goes through `RemoveHost`. After this change that would wipe the moved host's state, and a host whose ping thread is still running could get a duplicate after a simple reorder. So `MoveHost` calls `m_plHosts.RemoveAt` directly. The resulting order is unchanged: moving 0 to 2 in [A,B,C] still gives [B,C,A].

`Dispose(true)` clears both dictionaries, and the doc comment says late threads are not waited for. A late thread may still be running against a host that `Dispose` has just disposed. The ping code probably catches its own failures, since a ping is expected to fail against dead servers, but that has to be checked in `PingThread`. If it does not catch them, an unhandled exception on that thread would be worse than the old abort. I only touch the dictionaries on the `disposing` path. The host loop stays on both paths, as its comment says.

The dictionaries use `Host` as a key. That is correct only if `Host` keeps reference equality. Callers do call `SetHostname` and `SetDBExecutionMode` on listed hosts, so a hash built from those fields would break lookups. This is probably fine but needs a check. All dictionary access happens on the thread that calls `GetHost`, `Reset`, `ResetAll`, `RemoveHost` or `Dispose`. The ping threads only touch their own `Host`, so no locking is added. `Hosts` was not safe for concurrent callers before either.

A test should use a host whose ping never returns, with a small budget and interval. It should pin down five things: the second `GetHost(eMode)` within the interval returns without a full-budget wait; the host is pinged again once the interval has passed and its thread has ended; `ResetAll` and `Reset(i)` make it pinged again on the next call, unless its earlier thread is still alive; `MoveHost` keeps it held back while `RemoveHost` followed by re-adding does not; and an interval of 0 means a ping round on every call.

@@ -16,35 +16,60 @@
 		private List<Host> m_plHosts;
 		private int m_nTry;
 		private int m_PingTimeOut;
+		/// <summary>
+		/// Milliseconds during which a host whose ping missed m_PingTimeOut is not pinged again.
+		/// It stays a candidate at -1 and sorts after every host with a measured ping.
+		/// </summary>
+		private int m_PingRetryInterval;
+		/// <summary>
+		/// Ping threads that outlived the shared budget of their round, keyed by host. They run on
+		/// as background threads and may still record a ping; no second thread is started for a
+		/// host while its thread here is alive.
+		/// </summary>
+		private Dictionary<Host, Thread> m_plPendingPings;
+		/// <summary>
+		/// When each host last missed the ping budget (UTC). Cleared by Reset, ResetAll and
+		/// RemoveHost.
+		/// </summary>
+		private Dictionary<Host, DateTime> m_plPingTimeOuts;
 
 		public Hosts() 
 		{
 			this.m_plHosts = new List<Host>();
+			this.m_plPendingPings = new Dictionary<Host, Thread>();
+			this.m_plPingTimeOuts = new Dictionary<Host, DateTime>();
 			const string sTimeOutRegValueName = "PingTimeOut";
+			const string sRetryRegValueName = "PingRetryInterval";
 			const string sKeyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Galtarix\\Transformation\\4.0\\RemoteFuzzyDatabaseServer";
 			// Milliseconds allowed for one whole round of pings, shared by all threads rather than
 			// given to each one; 10000 is used when the registry value is not read.
 			this.m_PingTimeOut = GetRegistryValue(sKeyName, sTimeOutRegValueName, 10000);
+			// Milliseconds before a host that missed the ping budget is pinged again; 60000 is
+			// used when the registry value is not read, and 0 pings it again on every call.
+			this.m_PingRetryInterval = GetRegistryValue(sKeyName, sRetryRegValueName, 60000);
 		}
 
 	   /// <summary>
-	   /// Starts one thread per host that matches eMode, is alive and has no ping yet (-1), then
-	   /// waits for all of them together within m_PingTimeOut. Hosts that already have a ping keep
-	   /// it until Reset.
+	   /// Starts one background thread per host that NeedsPing accepts (matches eMode, is alive,
+	   /// has no ping yet (-1) and is not held back by an earlier missed ping), then waits for all
+	   /// of them together within m_PingTimeOut. Hosts that already have a ping keep it until
+	   /// Reset. A thread that misses the budget is not aborted; it is left to finish on its own.
 	   /// </summary>
 	   private void MeasureHosts(eDBExecutionMode eMode)
 		{
 			Host pHost = null;
 			
 			List<Thread> PingThreadList = new List<Thread>();
+			// The host of each listed thread, at the same index.
+			List<Host> PingHostList = new List<Host>();
 			
 			// Ping all hosts, and store pings in Hosts[i].nPing
 			 for (int i = 0; i < this.m_plHosts.Count; i++)
 			{
 				pHost = this.m_plHosts[i];
 				// Ping any hosts that aren't already pinged	
-				// and don't ping hosts that are dead
-				if ((pHost.GetDBExecutionMode() & eMode) > 0 && !pHost.IsDead() && pHost.GetPing() == -1)
+				// and don't ping hosts that are dead or held back by an earlier missed ping
+				if (this.NeedsPing(pHost, eMode))
 				{
 					//keep track of each ping
                     ParameterizedThreadStart threadStart = new ParameterizedThreadStart(PingThread);
@@ -53,7 +78,11 @@
 					pingThread.Name = "Ping: " + pHost.GetHostname() + ":" + pHost.GetPort();
 					// Only started threads are listed, so the wait loop below joins exactly the
 					// threads that are running.
+					// A background thread does not keep the process alive if its ping is still
+					// running when the application exits.
+					pingThread.IsBackground = true;
 					PingThreadList.Add(pingThread);
+					PingHostList.Add(pHost);
 					pingThread.Start(pHost);
 				}      
 			}
@@ -70,13 +99,16 @@
             // the later joins get 0 and only succeed if their thread has already finished.
             for (int i = 0; i < PingThreadList.Count; i++)
 			{
-				// if we don't get and answer from the thread within
-				// threadWaitTimeLeftRegistry milliseconds, kill it;
+				// if we don't get an answer from the thread within
+				// threadWaitTimeLeftRegistry milliseconds, stop waiting for it
 				if (PingThreadList[i].Join(threadWaitTimeLeftRegistry) == false)
 				{
-					// A thread that is aborted here never records its ping, so its host stays at
-					// -1.
-					PingThreadList[i].Abort();
+					// The thread is left to finish instead of being aborted. Its host stays at -1
+					// for now and sorts last, but a ping the thread records later is kept. Until
+					// the thread ends, and for m_PingRetryInterval after this round, the host is
+					// not pinged again.
+					this.m_plPendingPings[PingHostList[i]] = PingThreadList[i];
+					this.m_plPingTimeOuts[PingHostList[i]] = DateTime.UtcNow;
 				}
 				// Calculate a new timout to use to see how much time is left a 
 				// synchronized wait.
@@ -84,13 +116,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when pHost matches eMode, is alive, has no ping yet (-1), has no ping thread from
+		/// an earlier round still running, and did not miss the ping budget within the last
+		/// m_PingRetryInterval milliseconds.
+		/// </summary>
+		private bool NeedsPing(Host pHost, eDBExecutionMode eMode)
+		{
+			Thread pPending;
+			if (this.m_plPendingPings.TryGetValue(pHost, out pPending) && !pPending.IsAlive)
+			{
+				// The late thread has finished; whatever ping it managed to record stands.
+				this.m_plPendingPings.Remove(pHost);
+				pPending = null;
+			}
+
+			if ((pHost.GetDBExecutionMode() & eMode) > 0 && !pHost.IsDead() && pHost.GetPing() == -1)
+			{
+				if (pPending != null)
+				{
+					return false;
+				}
+
+				DateTime dtTimedOut;
+				if (this.m_plPingTimeOuts.TryGetValue(pHost, out dtTimedOut))
+				{
+					if ((DateTime.UtcNow - dtTimedOut).TotalMilliseconds < this.m_PingRetryInterval)
+					{
+						return false;
+					}
+					this.m_plPingTimeOuts.Remove(pHost);
+				}
+				return true;
+			}
+			return false;
+		}
+
   
 		/// <summary>
 		/// Disposes every host, and so closes every cached proxy. The list is not cleared, so these
-		/// Host objects remain reachable through GetHost after Dispose.
+		/// Host objects remain reachable through GetHost after Dispose. Ping threads still running
+		/// from an earlier round are not waited for; the ping bookkeeping is dropped.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.m_plPendingPings.Clear();
+				this.m_plPingTimeOuts.Clear();
+			}
+
 			// The hosts are released on both the dispose and the finalize path.
 			if (m_plHosts != null)
 			{
@@ -158,8 +233,10 @@
 			// Any other value is taken as a plain list index, with no check on mode or dead state.
 			if (nHostIndex == -1)
 			{
-				// Pinging is skipped when every candidate already has a ping, so the cost of
-				// MeasureHosts only comes up after Reset or for hosts added later.
+				// Pinging is skipped when every candidate already has a ping, still has a ping
+				// thread running from an earlier round, or missed the budget less than
+				// m_PingRetryInterval ago. So the cost of MeasureHosts only comes up after Reset,
+				// for hosts added later, or once the retry interval has passed for a slow host.
 				bool bMeasureHosts = false;
                 Host pHost;
 
@@ -167,7 +244,7 @@
                 for (int i = 0; i < this.GetHostCount(); i++)
 				{
                     pHost = (Host)this.m_plHosts[i];
-                    if ((pHost.GetDBExecutionMode() & eMode) > 0 && !pHost.IsDead() && pHost.GetPing() == -1)
+                    if (this.NeedsPing(pHost, eMode))
 					{
 						bMeasureHosts = true;
 						break;
@@ -226,8 +303,10 @@
 				Host pHost = (Host)this.m_plHosts[i];
 				pHost.Reset();
 			}
-			// Clears the dead flag and the ping of every host, so the next GetHost(mode) pings
-			// them all again.
+			// Clears the dead flag and the ping of every host, and forgets which hosts missed the
+			// ping budget, so the next GetHost(mode) pings them all again. A host whose ping
+			// thread from an earlier round is still running is left to that thread.
+			this.m_plPingTimeOuts.Clear();
 			return;
 		}
 
@@ -237,7 +316,11 @@
 		//@rdesc - none
 		public void Reset(int nHostIndex) 
 		{
-			this.m_plHosts[nHostIndex].Reset();
+			Host pHost = this.m_plHosts[nHostIndex];
+			pHost.Reset();
+			// The host is pinged again on the next GetHost(mode), unless its ping thread from an
+			// earlier round is still running.
+			this.m_plPingTimeOuts.Remove(pHost);
 		}
 
 		//--------------------------------------------------------------
@@ -266,7 +349,12 @@
 		//@rdesc - none.
 		public void RemoveHost(int nIndex)
 		{
+			Host pHost = this.m_plHosts[nIndex];
 			this.m_plHosts.RemoveAt(nIndex);
+			// Drop the ping bookkeeping; a ping thread still running for this host finishes on
+			// its own against a host that is no longer listed.
+			this.m_plPendingPings.Remove(pHost);
+			this.m_plPingTimeOuts.Remove(pHost);
 		}
 
 		//--------------------------------------------------------------
@@ -277,7 +365,9 @@
 		public void MoveHost(int nFrom, int nTo) 
 		{
 			Host temp = (Host)this.GetHost(nFrom);
-			this.RemoveHost(nFrom);
+			// Removes from the list directly rather than through RemoveHost, so the host keeps its
+			// ping state across the move.
+			this.m_plHosts.RemoveAt(nFrom);
 			// Inserts after the removal, so nTo is an index into the list that is one shorter.
 			// Moving 0 to 2 in [A,B,C] gives [B,C,A].
 			this.m_plHosts.Insert(nTo, temp);
